When an upgrade attempt against a server fails, the log only says "Critical error upgrading from server" with the server address. Nothing says why. Refused connections, HTTP errors, empty file lists, truncated downloads, unrequested file names and checksum mismatches all look the same, and the MD5 message gives no digests. That makes failed upgrades very hard to diagnose from a user's log. Each failure in the download step should leave a line that names the cause, with the relevant status, sizes or digests. The download's results and control flow must stay exactly as they are.

The download step in getUpgradeFiles has many ways to fail, and most of them are silent. The request is created, written and answered inside three try blocks, and each has a bare catch. Two of them null out a variable, which leads to `return false`. The third returns false directly. The caller in upgrade then logs "Critical error upgrading from server : " plus the cascading URL and moves to the next index. So a DNS failure, a proxy refusal and an HTTP 500 all produce the same line. Whoever reads the log cannot tell a dead server from a broken proxy setting on the user's machine.

The binary reply has its own silent paths. When the announced file count is zero or negative, the else branch only sets upgradeFailed. When the copy loop runs out of stream before the announced size, it breaks without comment. The short file then fails the MD5 check, and the only message is "Error: MD5 error for downloaded file" with the name. At that point nothing shows whether the data was truncated or corrupted. Both digests are in hand as md5Remote and md5Local but are never written out.

There is one more case. A file name in the header that the request never asked for has no entry in upgradeRecords. The indexer returns null for it, and the cast to ugRec throws when the file loop reaches it. That exception leaves the method without any log line naming the file. It probably surfaces in RunupgradeCheck as a generic connection exception. ByteLength is already summed over the header and then never used, which is a good hint that it was meant for reporting.

My plan is to add log lines only, through G.Cfg.AddLogLine. That is what the rest of this method uses for errors. No return value, branch or existing message text changes. The caller's critical line stays as the summary. The new lines come just before it and explain it.

For the three request catches, I turn the bare catch into a catch of Exception and log the uri with ex.Message. The uri is getupgradefiles4.php appended to the same cascading URL the caller already logs, so no new host information reaches the log. Catching Exception instead of using a bare catch changes nothing in practice, because non-CLS exceptions arrive wrapped on this platform. Each block keeps its original assignment or return.

For GetResponse I add a WebException catch ahead of a general Exception catch. When ex.Response is an HttpWebResponse, I log the numeric status and its description, because that separates a server-side fault from a network one. Otherwise I log ex.Status and the message, since the status value (for example NameResolutionFailure or ProxyNameResolutionFailure) is the useful part there. Both catches still `return false`. I also give the null check on response, responseStream and binReader its own line before its existing return.

I considered logging this in upgrade instead, by having getUpgradeFiles return a reason. That would change a private signature and the boolean protocol the retry loop relies on. It would also lose detail, because the exception objects only exist inside getUpgradeFiles. Logging at the point of failure is simpler and keeps the loop as it is.

In the header loop, right after sizes[i] and ByteLength are read, I check upgradeRecords.Contains(filenames[i]) and log any unrequested name. Nothing is skipped, and the later lookup still throws as before, but now the log names the culprit first. After the loop I log the announced count and ByteLength. If filenum differs from upgradeRecords.Count, I also log how many files were requested and how many were announced. Today a server that answers a request for three modules with two files succeeds quietly, and the third module is simply never installed. That mismatch deserves a line even though I do not change the outcome.

For the copy loop, `size` already holds the shortfall after the loop. If size is above zero after tempfile.Close(), I log the file name, the bytes received (sizes[i] minus size) and the announced size. The comment above the loop says a short file then fails the MD5 check. That is still true, but I extend it to say the shortfall is logged first.

Next to the existing MD5 error line I add an indented line with the expected and calculated digests. I produce them with BitConverter.ToString, which is in the standard library. md5Remote comes from ReadBytes and is never null. Whether CalcMd5Digest can return null still has to be checked, so I guard md5Local and print "none" in that case rather than risk throwing inside an error path. The existing message text stays character for character. In the empty-list else branch I log the announced filenum before upgradeFailed is set.

Here are two concrete cases. Suppose the server at index 1 answers with HTTP 503. Today the log shows only "Critical error upgrading from server : " and the URL, followed by the attempt on index 2. With the change it first shows "Error: Upgrade server <uri> answered 503 Service Unavailable". Now suppose a.dll.lzma is announced at 40000 bytes and the stream ends after two full 16384-byte blocks. The loop exits with size at 7232, and the new line reads "Error: Download of a.dll.lzma ended early, 32768 of 40000 bytes received". The MD5 line follows with both digests, and the rollback runs as it does now.

There are some edge cases. A negative filenum goes to the else branch, and the new line prints that negative number, which is exactly the clue needed. The count-mismatch check runs only when filenum is positive, because it sits inside that branch. The unrequested-name check runs before any file is touched, so it is logged even when the later cast aborts the method. I use filenames[i] rather than rec.fn in the short-read message, because it is the name the server sent and it is always available there.

Callers are unaffected. MainProcess and the tests construct UpgradeProcs, assign callback and call RunupgradeCheck. Nothing public changes, and none of the new lines goes through callback, so a test's callback sees the same sequence it sees today.

A test should serve a reply that announces one file at some size and then closes early. It should assert the "ended early" line with the right counts, the MD5 line with both digests, and that the call still reports failure. A second test should return an HTTP error status and assert that the status code appears in the log ahead of the existing critical line. A third should announce a name that was never requested and check that the name is logged.

@@ -260,8 +260,9 @@
             {
                 http = (HttpWebRequest)WebRequest.Create(uri);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                G.Cfg.AddLogLine(string.Format("Error: Could not create upgrade request for {0}: {1}", uri, ex.Message));
                 http = null;
             }
 
@@ -308,8 +309,9 @@
                 sendStream = http.GetRequestStream();
                 sendStream.Write(data, 0, data.Length);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                G.Cfg.AddLogLine(string.Format("Error: Could not send upgrade request to {0}: {1}", uri, ex.Message));
                 sendStream = null;
             }
 
@@ -335,13 +337,30 @@
                 responseStream = response.GetResponseStream();
                 binReader = new BinaryReader(responseStream);
             }
-            catch
-            {
+            catch (WebException ex)
+            {
+                // The HTTP status, when the server sent one, tells a server-side fault apart from
+                // a network or proxy problem.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    G.Cfg.AddLogLine(string.Format("Error: Upgrade server {0} answered {1} {2}", uri, (int)errorResponse.StatusCode, errorResponse.StatusDescription));
+                }
+                else
+                {
+                    G.Cfg.AddLogLine(string.Format("Error: No response from upgrade server {0} ({1}): {2}", uri, ex.Status, ex.Message));
+                }
                 return false;
             }
+            catch (Exception ex)
+            {
+                G.Cfg.AddLogLine(string.Format("Error: Could not read response from upgrade server {0}: {1}", uri, ex.Message));
+                return false;
+            }
 
             if (response == null || responseStream == null || binReader == null)
             {
+                G.Cfg.AddLogLine(string.Format("Error: Upgrade server {0} returned no readable response", uri));
                 return false;
             }
 
@@ -365,6 +384,18 @@
                     filenames[i] = fnstring.ToString();
                     sizes[i] = binReader.ReadInt32();
                     ByteLength += sizes[i];
+
+                    // A name the request did not contain has no record, and the lookup below then
+                    // fails without saying which file was to blame.
+                    if (!upgradeRecords.Contains(filenames[i]))
+                    {
+                        G.Cfg.AddLogLine(string.Format("Error: Upgrade server sent unrequested file {0}", filenames[i]));
+                    }
+                }
+                G.Cfg.AddLogLine(string.Format("Upgrade server {0} announced {1} file(s), {2} bytes in total", uri, filenum, ByteLength));
+                if (filenum != upgradeRecords.Count)
+                {
+                    G.Cfg.AddLogLine(string.Format("Warning: {0} file(s) were requested but the server announced {1}", upgradeRecords.Count, filenum));
                 }
 
                 //NOW WORK THROUGH EACH FILE
@@ -392,8 +423,8 @@
                         byte[] buffer = new byte[blockSize];
                         int size = sizes[i];
                         // Copies exactly the announced size in blocks of at most blockSize. A
-                        // stream that ends early leaves a short file, which then fails the MD5
-                        // check.
+                        // stream that ends early leaves a short file, which is logged with the
+                        // byte counts and then fails the MD5 check.
                         while (size > 0)
                         {
                             int requestSize = Math.Min(size, blockSize);
@@ -403,6 +434,10 @@
                             size -= bytesFromStream;
                         }
                         tempfile.Close();
+                        if (size > 0)
+                        {
+                            G.Cfg.AddLogLine(string.Format("Error: Download of {0} ended early, {1} of {2} bytes received", filenames[i], sizes[i] - size, sizes[i]));
+                        }
 
                         md5Local = Utils.NgUtils.CalcMd5Digest(tpathfile);
 
@@ -514,6 +549,9 @@
                         else
                         {
                             G.Cfg.AddLogLine(string.Format("Error: MD5 error for downloaded file {0}", rec.fn));
+                            G.Cfg.AddLogLine(string.Format("  expected {0}, calculated {1}",
+                                BitConverter.ToString(md5Remote),
+                                md5Local == null ? "none" : BitConverter.ToString(md5Local)));
                             G.Cfg.IncErrorCount(20000, "MD5 upgrade file version", ConfigELVONIA.ELVONIAErrorType.Critical);
                             upgradeFailed = true;
                             break;
@@ -593,6 +631,7 @@
             else
             {
                 // An empty file list counts as a failure.
+                G.Cfg.AddLogLine(string.Format("Error: Upgrade server {0} announced {1} files", uri, filenum));
                 upgradeFailed = true;
             }
 
